The only way to see what plan Office Studio will produce is to click Save plan. That writes plan.xml into the download folder and also replaces the saved preferences. Users cannot check the generated PlanId, channel or component list first. Trying out a different edition therefore overwrites the choices that the next start restores.

Please add a way to view, inside the window, the exact plan text that Save would write, without writing any file. The view should stay in step with the choices while it is open and can be hidden again.

Today the window has one action, Save plan. Save reads the three dropdowns, the component list and the folder box into a Preferences object and refuses an empty folder. It then runs Write on a worker thread, which serialises BuildPlan's result to plan.xml in the chosen folder and then writes the preferences file. Nothing else turns the choices into a plan. The mapping BuildPlan applies is never visible before it lands on disk, for example edition 2021 becoming ProPlus2021Volume with PerpetualVL2021 as both Channel and Branch.

The cost is more than convenience. Because Write always stores the preferences after the plan, every save also changes what the constructor restores on the next start. Someone who wants to compare the 2021 and 2024 plans has to save both, and ends up with whichever they saved last as the remembered choice. A preview that writes nothing removes that trade-off.

I want the preview to show exactly the text Save would put in plan.xml, not a hand-built summary of the fields. A summary would drift from BuildPlan and from whatever serialisation attributes Plan probably carries. So I add a static PlanText(Preferences) next to BuildPlan. It serialises BuildPlan(preferences) with the same XmlSerializer over typeof(Plan) into a MemoryStream, rewinds it and reads it back with a StreamReader. Serialising to a StringWriter would be shorter, but it would announce utf-16 in the XML declaration, so the preview would differ from the file in its first line. Going through a stream keeps the declaration identical to what File.Create receives in WriteXml. StreamReader detects any byte order mark the serializer emits, so the text comes out clean either way. This needs only System.IO and System.Xml.Serialization, which the file already imports.

Save and the preview must read the controls identically, or the preview could lie. I move the Preferences construction out of Save into a private ReadChoices method: the int.Parse of the edition value, the three SelectedValue casts, the component values in SelectedItems order, and the folder text. Save then starts with Preferences preferences = ReadChoices() and carries on unchanged. The empty-folder check, its "Choose a download folder." text, the Task.Run call and the catch that puts the message into notice all stay as they are. The comment about "2021" becoming 2021 moves with the parse it describes.

For the UI I add two fields. One is a read-only, wrapping TextBox with a vertical scroll bar, capped at a MaxHeight of 240 and starting Collapsed. The other is a button whose content reads "Preview plan". Clicking it calls TogglePreview, which flips the box between Visible and Collapsed. It switches the button text to "Hide preview" and back, and then refreshes. Both go into the existing caption loop after save and notice, so the order becomes Save plan, Preview plan, notice, preview box. They are UIElements, so the loop adds them directly rather than wrapping them in a caption TextBlock. The window already uses SizeToContent.Height, so it grows when the box opens and shrinks when it collapses.

Keeping the preview current is the part that matters. A snapshot taken at click time would quietly show a stale plan after the user picks another edition. I subscribe RefreshPreview to SelectionChanged on editions, languages, architectures and components by looping over them as Selector, since ListBox derives from Selector just as ComboBox does. I also subscribe it to the folder box's TextChanged. RefreshPreview returns at once unless the box is Visible.

That early return matters for two reasons. The constructor restores saved preferences after the handlers are attached. Setting SelectedValue, adding SelectedItems and assigning folder.Text all raise these events during construction, and I want them to do nothing there. The four check methods also change SelectedIndex, call SelectAll and set folder.Text, and they should behave exactly as today. With the box collapsed, which is how every check leaves it, no preview work happens, so SelfTest, InventoryTest, StartupTest and NotificationTest see the same notice text and files as before.

RefreshPreview wraps PlanText(ReadChoices()) in try and catch and shows error.Message in the box on failure. This is a real case, not a formality. If the saved preferences hold an edition that is no longer listed, the constructor's SelectedValue assignment probably leaves the edition list without a selection. ReadChoices' int.Parse((string)null) then throws. Save does not survive that either, because its ReadChoices call runs before its try, and a handler raised by SelectionChanged has no guard, so an exception escaping it would take the window down. Showing the message follows the file's existing habit of putting errors where the user is looking.

An empty folder is deliberately not an error for the preview. Save refuses it because it has nowhere to write. The preview writes nothing, so it shows the plan with an empty DownloadPath, and the notice still asks for a folder once the user clicks Save plan. The preview never touches notice, so the saved-to message and the prompt keep meaning exactly what they mean now.

Take the defaults with Word ticked and D:\Office typed as the folder. Today the user learns what the plan says only by clicking Save plan, which creates D:\Office\plan.xml and replaces the preferences file. With the new lines, clicking Preview plan fills the box with the serialised plan: PlanId ProPlus2024Volume, Channel and Branch PerpetualVL2024, Components holding Word, Architecture 64, Language en-us and DownloadPath D:\Office. No file is created. Choosing 2021 in the edition list then immediately changes the text to ProPlus2021Volume and PerpetualVL2021, again without writing anything.

A second example shows the selection order. Suppose the user ticks Excel, then Word, and adds Outlook with the preview open. The component values appear as Excel, Word, Outlook, the order SelectedItems reports. That is the same order Save would write, because both now go through ReadChoices. Clicking Hide preview collapses the box and stops further rebuilding until it is opened again.

The header comment describes the window's behaviour, so I extend it with a sentence about the preview writing nothing and following the choices while open. The Save comments stay accurate and need no change. I leave Write, WriteXml, ReadXml and BuildPlan untouched, because the tests call Write and ReadXml and expect today's results. PlanText is internal like its neighbours, so the test project can reach it in the same way.

A test should pin down that the preview and the file agree. Building a Preferences object and comparing PlanText(preferences) with File.ReadAllText of the path Write returns for the same preferences should give equal strings, including the declaration line. A second test should call PlanText with a folder that does not exist and confirm the folder is still absent afterwards, since the preview's whole point is that it writes nothing.

@@ -4,8 +4,10 @@
  * clicked. Save first requires a download folder. It then writes plan.xml, built by BuildPlan,
  * into that folder and writes the preferences file under local application data, showing the saved
  * path or the error in the notice text. The constructor reloads saved preferences, so a later
- * start shows the last choices. Four public check methods drive the same window, record passed or
- * failed in the output folder, and shut the application down with a matching exit code.
+ * start shows the last choices. Preview plan shows, in a read-only box, the plan.xml text that
+ * Save would write, without writing any file, and keeps it current while the box is open. Four
+ * public check methods drive the same window, record passed or failed in the output folder, and
+ * shut the application down with a matching exit code.
  */
 using System;
 using System.IO;
@@ -27,6 +29,9 @@
     private readonly ListBox components = new ListBox { SelectionMode = SelectionMode.Multiple };
     private readonly TextBox folder = new TextBox();
     private readonly TextBlock notice = new TextBlock();
+    private readonly Button previewButton = new Button { Content = "Preview plan" };
+    private readonly TextBox preview = new TextBox { IsReadOnly = true, TextWrapping = TextWrapping.Wrap,
+        VerticalScrollBarVisibility = ScrollBarVisibility.Auto, MaxHeight = 240, Visibility = Visibility.Collapsed };
 
     public Studio(bool testMode, bool startupTest)
     {
@@ -43,10 +48,16 @@
         editions.SelectedIndex = languages.SelectedIndex = architectures.SelectedIndex = 0;
         Button save = new Button { Content = "Save plan" };
         save.Click += async (sender, eventArgs) => await Save();
+        previewButton.Click += (sender, eventArgs) => TogglePreview();
+        // Every change to a choice refreshes the preview; RefreshPreview does nothing while the box
+        // is hidden, so restoring saved preferences below and the checks are unaffected.
+        foreach (Selector list in new Selector[] { editions, languages, architectures, components })
+            list.SelectionChanged += (sender, eventArgs) => RefreshPreview();
+        folder.TextChanged += (sender, eventArgs) => RefreshPreview();
         StackPanel panel = new StackPanel { Margin = new Thickness(12) };
         // Each caption goes above the field that follows it.
         foreach (object item in new object[] { "Edition", editions, "Language", languages, "Architecture", architectures,
-            "Components", components, "Download folder", folder, save, notice })
+            "Components", components, "Download folder", folder, save, previewButton, notice, preview })
             panel.Children.Add(item as UIElement ?? new TextBlock { Text = (string)item });
         Window = new Window { Title = "Office Studio", Content = panel, Width = 400, SizeToContent = SizeToContent.Height };
 
@@ -79,10 +90,11 @@
             list.Items.Add(new Choice { Label = labelsAndValues[index], Value = labelsAndValues[index + 1] });
     }
 
-    private async Task Save()
+    /// <summary>Collects the current choices, the same way for Save and for the preview.</summary>
+    private Preferences ReadChoices()
     {
         // The edition value is parsed back to a number, so "2021" becomes 2021.
-        Preferences preferences = new Preferences
+        return new Preferences
         {
             Edition = int.Parse((string)editions.SelectedValue),
             Language = (string)languages.SelectedValue,
@@ -90,6 +102,37 @@
             Components = components.SelectedItems.Cast<Choice>().Select(choice => choice.Value).ToArray(),
             Folder = folder.Text
         };
+    }
+
+    private void TogglePreview()
+    {
+        bool show = preview.Visibility != Visibility.Visible;
+        preview.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
+        previewButton.Content = show ? "Hide preview" : "Preview plan";
+        RefreshPreview();
+    }
+
+    private void RefreshPreview()
+    {
+        // A hidden preview is not rebuilt, so events raised while loading saved preferences or
+        // during the checks do no work.
+        if (preview.Visibility != Visibility.Visible)
+            return;
+        try
+        {
+            // No folder is required here because nothing is written; an empty folder shows as an
+            // empty DownloadPath and Save still asks for one.
+            preview.Text = PlanText(ReadChoices());
+        }
+        catch (Exception error)
+        {
+            preview.Text = error.Message;
+        }
+    }
+
+    private async Task Save()
+    {
+        Preferences preferences = ReadChoices();
         // Returns before any file is written when the folder is empty or whitespace.
         if (string.IsNullOrWhiteSpace(preferences.Folder))
         {
@@ -128,6 +171,21 @@
     }
 
     /// <summary>
+    /// Returns the text Write would put in plan.xml for these preferences, without touching disk.
+    /// It serialises to a stream as WriteXml does, so the XML declaration matches the file.
+    /// </summary>
+    internal static string PlanText(Preferences preferences)
+    {
+        using (MemoryStream stream = new MemoryStream())
+        {
+            new XmlSerializer(typeof(Plan)).Serialize(stream, BuildPlan(preferences));
+            stream.Position = 0;
+            using (StreamReader reader = new StreamReader(stream))
+                return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
     /// The plan is written before the preferences, so a failed plan write leaves the earlier
     /// preferences file unchanged.
     /// </summary>
